City buildings choose each idle animation completely at random, so a building that has several can show the same one two or three times running. On the map this looks like a stuck loop and hides the variety the artists provided. A building with more than one distinct idle state should never play the same state twice in a row. This should hold for its ruined look and its normal look, each judged on its own. A building with only one state should keep playing it as it does today, and timing and the limit on concurrent animations should stay as they are.

When a building's turn comes, StartAnimation picks a state by drawing a random index across the whole states array of either ruinedEffectAnimation or normalEffectAnimation, then enables the matching animator and plays that state. The chosen name lives in a local variable and is gone once the method returns. Nothing carries over to the next turn, so each draw is independent of the last and repeats are simply a matter of chance.

The chance is not small, because these arrays are probably short. With two states, say "Smoke" and "Flag", half of all follow-up draws repeat the previous one. With three, a third do. Since the next start is scheduled through Invoke with a delay between 5 and 15 seconds, a viewer sees the same motion, a pause, and the same motion again, which is exactly the monotony that having several states is meant to prevent.

What is missing is a memory of the last state played, plus a draw that respects it. I keep that memory on the building and move the draw into one helper, PickState, which takes the EffectAnimation and the name to leave out. Both branches of StartAnimation need the same rule, and writing the filtering twice would invite them to drift apart. The helper collects every state whose name differs from the last one and draws uniformly among those.

I considered redrawing in a loop until the result differs, but that never ends when every entry has the same name. Stepping to the next index on a repeat is also tempting, yet it favours whichever state sits after the last one: with three states the neighbour would come up two times in three. Drawing from a filtered list has neither flaw. Comparing names rather than indices also matters if an array lists a name twice to make it more frequent. For "Smoke", "Smoke", "Flag", skipping only the last index could still play "Smoke" again, while skipping by name cannot, and after "Flag" both "Smoke" entries are equally valid picks.

The ruined and normal looks get separate memories, lastRuinedState and lastNormalState. They are driven by different animators and may well share state names. With a single shared field, a building that last played "Smoke" as a ruin would be barred from playing a normal state of the same name on its first turn after the switch, although that is a different picture on screen. Two fields avoid this without any reset when the look changes. They are private, so they add nothing to the inspector, and code that attaches CityBuilding by type, as the host program does, needs no extra setup.

The edge cases fall out of the filter. On the first turn the memory is null, so every named state is a candidate and the draw is uniform over the whole array, as now. With one state, or several entries all bearing the same name, the second turn leaves no candidates; the helper then falls back to the present draw over the full array, so the building keeps animating. An empty array also reaches that fallback and fails on the same indexing expression as before, so a misconfigured building behaves no differently. With exactly two distinct states the order becomes strict alternation, which is the unavoidable meaning of the rule, though the random delay still varies the rhythm.

Take "Smoke", "Flag", "Birds" with "Flag" played last. Under the present lines the index is drawn from 0 to 2, so "Flag" returns one time in three. Under the new ones the candidates are "Smoke" and "Birds", each with an even chance. For a lone "Smoke", both versions play "Smoke" every time.

A test should drive a building through many turns with three states and check that no two neighbouring picks match and that all three appear. It should also cover a single state, an array with a duplicated name, and a switch from ruined to normal where both share a name, to show that the first normal pick is not restricted. The calls that enable the animator, set isPlaying and raise animationsCount keep their order, so the slot accounting in StartAnimation is unaffected.

@@ -4,9 +4,11 @@
  * random intervals. Each building schedules an animation 5 to 15 seconds ahead, and the static
  * animationsCount caps how many buildings animate at once at four. Animators stay disabled except
  * while a state is playing, and the EffectAnimation completion callback frees the slot and
- * schedules the next one.
+ * schedules the next one. A building with several distinct states never plays the same one twice
+ * in a row; the ruined and the normal object are tracked separately.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityBuilding : BaseBuilding
@@ -20,6 +22,13 @@
 	
 	Animator normalAnimator;
 	EffectAnimation normalEffectAnimation;
+
+	/// <summary>
+	/// States played last by the ruined and the normal object, null until the first animation.
+	/// Kept apart because both objects may use the same state names.
+	/// </summary>
+	string lastRuinedState;
+	string lastNormalState;
 
 	InfoPanel currentInfoPanel;
 	BuildingProfile currentProfile;
@@ -190,6 +199,30 @@
 		Invoke("StartAnimation", UnityEngine.Random.Range(5f, 15f));
 	}
 	
+	/// <summary>
+	/// Picks a random state that differs from lastState. When there is no other state to choose,
+	/// any state may be returned, including lastState.
+	/// </summary>
+	private string PickState(EffectAnimation effectAnimation, string lastState)
+	{
+		List<string> candidates = new List<string>();
+		
+		foreach(string state in effectAnimation.states)
+		{
+			if(state != lastState)
+			{
+				candidates.Add(state);
+			}
+		}
+		
+		if(candidates.Count == 0)
+		{
+			return effectAnimation.states[UnityEngine.Random.Range(0, effectAnimation.states.Length)];
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	private void StartAnimation()
 	{
 		// At the cap of four concurrent animations this building retries after another random
@@ -204,9 +237,9 @@
 		{
 			if(ruinedAnimator != null)
 			{
-				string state = ruinedEffectAnimation.states[UnityEngine.Random.Range(0, ruinedEffectAnimation.states.Length)];
+				lastRuinedState = PickState(ruinedEffectAnimation, lastRuinedState);
 				ruinedAnimator.enabled = true;
-				ruinedAnimator.Play(state);
+				ruinedAnimator.Play(lastRuinedState);
 				isPlaying = true;
 				++animationsCount;
 			}
@@ -215,9 +248,9 @@
 		{
 			if(normalAnimator != null)
 			{
-				string state = normalEffectAnimation.states[UnityEngine.Random.Range(0, normalEffectAnimation.states.Length)];
+				lastNormalState = PickState(normalEffectAnimation, lastNormalState);
 				normalAnimator.enabled = true;
-				normalAnimator.Play(state);
+				normalAnimator.Play(lastNormalState);
 				isPlaying = true;
 				++animationsCount;
 			}
